The undo manager keeps a separate undo history for each canvas, but only the current canvas can be asked about or stepped through it. Code that wants to take back a change on another canvas must first make that canvas current, which moves the user away from what they are working on. We want to ask whether undo or redo is possible on a given canvas, and to perform either there, without changing which canvas is current. A canvas with no history here should simply answer no. The existing undo and redo on the current canvas must behave exactly as now.

All four undo and redo members go through one field. CanUndo and CanRedo read current and fall back to false when it is null, and PerformUndo and PerformRedo do the same with the matching call. None of them takes an argument, so the only canvas a caller can ever reach is the one that current stands for.

The data for more is already here. The canvases dictionary maps a string to a CanvasUndoManager, and the draw manager already calls ResetCanvas and DeleteCanvas with a specific canvas. So per-canvas operations are an established idea in this class, and undo and redo are the gap. With several canvases in play, their histories exist side by side but only one can be used at a time.

I want four small members that take an IDrawCanvas: CanUndoCanvas, CanRedoCanvas, UndoCanvas and RedoCanvas. The names follow ResetCanvas and DeleteCanvas, so the suffix tells the reader that the target is the argument and not the current canvas. Each one looks up canvas.UniqueId in canvases and asks the manager it finds. CanUndo, CanRedo, PerformUndo and PerformRedo already exist on CanvasUndoManager, since the present members call them through current, so nothing is needed from that class.

The tempting shortcut is to point current at the requested canvas, call PerformUndo and put the field back. I reject that because current would be wrong for as long as the undo runs, and anything that reads CanUndo in that window would get the answer for another canvas. Switching the draw manager's own canvas is worse, as the user would probably see it happen. A direct lookup never writes to current, so the selection cannot drift. I also leave the parameterless members alone instead of routing them through the new ones: they need no canvas to work with, and their result when current is null has to stay false.

Take two canvases, A and B, both known to the manager, with B current. A has one step to undo and B has none. Today CanUndo gives false and PerformUndo returns whatever B's manager returns, presumably false, and there is no way to get at A's step. With the new members CanUndoCanvas(A) gives true and UndoCanvas(A) runs PerformUndo on A's manager and returns its result, while CanUndo still answers for B and stays false. If the caller passes B, the lookup should lead to the same manager that current holds, so CanUndoCanvas(B) and CanUndo agree.

The second case is a canvas C whose id is not in canvases, perhaps because it has never been current. TryGetValue returns false, the && stops there, and all four members return false without touching m. I prefer that to an exception, because it matches what the present members do when current is null: no history means nothing to undo. It also lets a caller enable or disable a button for any canvas without checking first whether it is registered. A null canvas is a programming mistake and fails on canvas.UniqueId, which I leave as it is.

Two things lie outside this change. The draw manager holds its UndoManager in a private field and forwards only the parameterless members, so code that works through the draw manager needs matching forwarders there before it can use this. It also still has to be checked that CanvasUndoManager restores pixels purely on its own canvas, and that a canvas which is not current gets redrawn afterwards. I expect the first to hold, since each manager appears to belong to one canvas.

A test should register two canvases, record a change on each, and undo the one that is not current. It should pin down that the call returns true, that the other canvas keeps its undo step, and that CanUndo and CanRedo report the same values before and after. RedoCanvas on the same canvas should then bring the change back. A final case should pass an unregistered canvas to all four members and expect false each time.

@@ -24,9 +24,31 @@
         public bool CanUndo { get { return (current?.CanUndo ?? false); } }
 
         /// <summary>
+        /// Determines if an undo is possible on a specific canvas, which does not have to be the current canvas
+        /// </summary>
+        /// <param name="canvas">Canvas to check</param>
+        /// <returns>True if an undo is possible, false if not or if the canvas has no undo manager</returns>
+        public bool CanUndoCanvas(IDrawCanvas canvas)
+        {
+            CanvasUndoManager m;
+            return (canvases.TryGetValue(canvas.UniqueId, out m) && m.CanUndo);
+        }
+
+        /// <summary>
         /// Determines if a redo is possible on the current canvas
         /// </summary>
         public bool CanRedo { get { return (current?.CanRedo ?? false); } }
+
+        /// <summary>
+        /// Determines if a redo is possible on a specific canvas, which does not have to be the current canvas
+        /// </summary>
+        /// <param name="canvas">Canvas to check</param>
+        /// <returns>True if a redo is possible, false if not or if the canvas has no undo manager</returns>
+        public bool CanRedoCanvas(IDrawCanvas canvas)
+        {
+            CanvasUndoManager m;
+            return (canvases.TryGetValue(canvas.UniqueId, out m) && m.CanRedo);
+        }
 
         private readonly Dictionary<string, CanvasUndoManager> canvases = new Dictionary<string, CanvasUndoManager>();
         private CanvasUndoManager current;
@@ -158,11 +180,33 @@
         }
 
         /// <summary>
+        /// Perform an undo operation on a specific canvas, the current canvas does not change
+        /// </summary>
+        /// <param name="canvas">Canvas to undo</param>
+        /// <returns>Result of the undo, false if the canvas has no undo manager</returns>
+        public bool UndoCanvas(IDrawCanvas canvas)
+        {
+            CanvasUndoManager m;
+            return (canvases.TryGetValue(canvas.UniqueId, out m) && m.PerformUndo());
+        }
+
+        /// <summary>
         /// Perform an redo operation on the current canvas
         /// </summary>
         public bool PerformRedo()
         {
             return (current?.PerformRedo() ?? false);
+        }
+
+        /// <summary>
+        /// Perform a redo operation on a specific canvas, the current canvas does not change
+        /// </summary>
+        /// <param name="canvas">Canvas to redo</param>
+        /// <returns>Result of the redo, false if the canvas has no undo manager</returns>
+        public bool RedoCanvas(IDrawCanvas canvas)
+        {
+            CanvasUndoManager m;
+            return (canvases.TryGetValue(canvas.UniqueId, out m) && m.PerformRedo());
         }
     }
 }
